Registration entry and exit dates come back from the SGK answer as raw text in whatever form the service used. That may be a dotted date, an ISO date, or a 13-digit millisecond timestamp that arrives as a JSON number. Screens and reports can show these strings, but they cannot sort registrations by date or work out how long someone worked. Each caller would have to guess the formats itself. Each registration should also expose its entry and exit dates as real calendar dates where the text is recognisable, and give nothing where it is not. The raw text and the current-employment test must stay exactly as they are.

Today `Cikar` walks the parsed JSON. Every object it reaches that has both a non-blank title and a non-blank entry date becomes an `SgkTescil`. `IlkDolu` takes the first candidate property that is a non-blank string or a number and stores its trimmed `ToString()` text, so a date lands on the record as whatever text the service sent. A string like "01.03.2019" stays that string, and a numeric timestamp such as 1551398400000 becomes the text "1551398400000". The record then offers only `HalenCalisiyor`, which checks whether `CikisTarihi` is empty. Nothing interprets the dates, and the callers that build grids, salary-garnishment windows and Excel reports all receive opaque text.

The gap comes from the extraction doing no date work at all, not from a bug in it. Because `IlkDolu` deliberately accepts numbers as well as strings, the class already expects dates in more than one representation. That makes it the natural place to own their interpretation, rather than leaving each window to repeat the guess.

I want to add two computed properties on the record, `GirisTarihiDegeri` and `CikisTarihiDegeri`, both `DateTime?`. They should delegate to one public static parser, `SgkTescilCikarici.TarihCoz`, so that a caller holding a raw date text can use the same rules. Computed properties add no fields. The positional record keeps its constructor, its equality and its four string members unchanged, and every existing use of `Cikar`, `HalenCalisiyor` or the string fields behaves as before. I am not changing the stored strings into dates, and I am not changing `HalenCalisiyor` to look at a parsed exit date. Either would change what callers and the existing test see. A non-empty but unparseable exit text would also start to flip the employment flag, which the task does not ask for.

The parser trims its input and returns null for null or blank text. A 13-character value that `long.TryParse` accepts with `NumberStyles.None` is treated as Unix milliseconds. `NumberStyles.None` admits digits only, so signs, decimal points and exponents fall through. Anything else goes to `DateTime.TryParseExact` against a fixed invariant-culture list. That list covers day-first dotted and slashed dates with or without leading zeros, a dotted date with a time, plain ISO dates with and without a time or milliseconds, and an eight-digit yyyyMMdd. Every success is cut to `.Date`, because these are calendar days and any time part is noise.

The millisecond case needs care with time zones. 1551398400000 is 2019-03-01 00:00 UTC. Converted with `LocalDateTime`, that is still the first of March on a machine in a UTC+3 zone. A midnight-local timestamp sent by the service, on the other hand, would show as the previous day if I read it in UTC. The application probably runs on desktops in the same zone as the service, so I take the local date and say so in the doc comment. Restricting the epoch rule to exactly 13 digits keeps it away from eight-digit yyyyMMdd values and from short numeric noise. It also keeps `FromUnixTimeMilliseconds` far inside its range, since the largest 13-digit value lands in the twenty-third century, so it cannot throw.

Some edge cases stay as null. ISO strings carrying a "Z" or an offset are not in the list, and neither are placeholders like "-" or "0". An exponent-form number like "1.5E12", which is how a JSON number could in principle be written, is rejected by `NumberStyles.None` and by every format. For an empty exit text, `CikisTarihiDegeri` is null while `HalenCalisiyor` is true, which is consistent. For an exit text of "-", `HalenCalisiyor` stays false exactly as today, and the parsed value is null. I accept that mismatch rather than quietly redefining employment.

Besides the record and the parser, the format list needs a home next to the other candidate-name arrays. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The class summary should also say that dates are kept raw and offered in parsed form, so nobody assumes the strings are normalised.

Take two examples. An object with `"iseGirisTarihi": "01.03.2019"` and no exit date gives GirisTarihi "01.03.2019" and CikisTarihi "" today, and the same after the change. In addition, GirisTarihiDegeri becomes 2019-03-01 and CikisTarihiDegeri becomes null. An object with `"iseGirisTarihi": 1551398400000` and `"istenCikisTarihi": "2020-06-30"` keeps the texts "1551398400000" and "2020-06-30" and `HalenCalisiyor` false. It now also yields 2019-03-01 and 2020-06-30 as dates.

Tests should pin down each accepted form. They should cover dotted with and without padding, slashed, ISO date and date-time, yyyyMMdd, and a 13-digit timestamp. The timestamp test needs a value whose local date does not depend on the test machine's zone, or it should compare against `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime.Date`. Tests should also check that blank, "-", a 12-digit number and an offset-bearing ISO string give null. Finally, the existing assertions on `HalenCalisiyor` and on malformed input returning an empty list must stay green.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Oblelor.Core.Sorgular;
@@ -9,11 +10,21 @@
     /// Relies on IlkDolu returning "" rather than null when no exit date is found.
     /// </summary>
     public bool HalenCalisiyor => CikisTarihi.Length == 0;
+
+    /// <summary>Giriş tarihinin takvim günü olarak çözülmüş hali; tanınmayan biçimde null.</summary>
+    public DateTime? GirisTarihiDegeri => SgkTescilCikarici.TarihCoz(GirisTarihi);
+
+    /// <summary>
+    /// Çıkış tarihinin çözülmüş hali; boş ya da tanınmayan biçimde null. HalenCalisiyor still looks
+    /// only at the raw text, so an unparseable non-empty exit date gives null here and false there.
+    /// </summary>
+    public DateTime? CikisTarihiDegeri => SgkTescilCikarici.TarihCoz(CikisTarihi);
 }
 
 /// <summary>
 /// SGK (SSK çalışanı) sorgu cevabından işyeri tescillerini çıkarır. Cevap, iç içe dizi ve
 /// nesneleriyle birlikte gezilir; işyeri unvanı ve giriş tarihi olan her nesne bir tescildir.
+/// Tarihler cevaptaki metin haliyle saklanır; çözülmüş halleri TarihCoz ile ayrıca sunulur.
 /// </summary>
 public static class SgkTescilCikarici
 {
@@ -25,6 +36,13 @@
     private static readonly string[] SicilAdlari = ["isyeriSicilNo", "isyeriSicil", "sicilNo"];
     private static readonly string[] GirisAdlari = ["iseGirisTarihi", "girisTarihi"];
     private static readonly string[] CikisAdlari = ["istenCikisTarihi", "cikisTarihi"];
+
+    /// <summary>Date text forms accepted by TarihCoz, read with the invariant culture.</summary>
+    private static readonly string[] TarihBicimleri =
+    [
+        "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yyyy HH:mm:ss", "dd/MM/yyyy", "d/M/yyyy",
+        "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyyMMdd",
+    ];
 
     public static IReadOnlyList<SgkTescil> Cikar(string? hamVeri)
     {
@@ -81,4 +99,25 @@
         // Returns an empty string, never null. Callers test Length.
         return "";
     }
+
+    /// <summary>
+    /// Converts a date text taken from the SGK answer into a calendar date. Accepts the dotted,
+    /// slashed and ISO forms listed in TarihBicimleri, an eight-digit yyyyMMdd value, and a
+    /// 13-digit Unix millisecond timestamp, which is read in local time. Anything else, including
+    /// blank text and ISO strings with a zone suffix, gives null. Any time part is dropped.
+    /// </summary>
+    public static DateTime? TarihCoz(string? metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin))
+            return null;
+        metin = metin.Trim();
+        // Thirteen digits is a millisecond timestamp; the length keeps it clear of yyyyMMdd and
+        // well inside the range FromUnixTimeMilliseconds accepts.
+        if (metin.Length == 13
+            && long.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out var milisaniye))
+            return DateTimeOffset.FromUnixTimeMilliseconds(milisaniye).LocalDateTime.Date;
+        if (DateTime.TryParseExact(metin, TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih))
+            return tarih.Date;
+        return null;
+    }
 }
